When a migration is canceled, the done panel says so but drops everything it knows about components that had already run into errors. The user quits without learning that, say, two items failed to copy. If the panel is entered again, it can also still show the previous run's component list, and a quit label left by an earlier cancel stays on a later run that finished.

After a cancel, the panel should list the components that recorded errors, and only those, since the others may be incomplete. Each forward entry should show the message, list and forward label of its own run.

On a forward entry, Activate builds a ComponentResultItem for every component with DidStartTransfer set, including the error text. It then checks Parameter.FinalState. If that is MigrationState.Canceled, it sets Message to USER_CANCELLED and GoForwardTitle to QUIT, then returns. The assignment to AllComponents comes after that return, so the rows just built are thrown away, errors included. The need comes down to that early return: the panel has the information and never publishes it.

The same return causes the stale state. AllComponents keeps whatever it held before, which is null on the first visit and the earlier list on a later one. The label has the mirror problem. The constructor sets it to CONTINUE_TITLE and the canceled branch sets it to QUIT, but nothing on the other path sets it back. If the instance is reused, which depends on how the navigation service creates panels and still has to be checked, a finished run after a canceled one says quit while GoForward goes on to the finish-setup panel.

The smallest fix would be to assign AllComponents before the return. I don't want that, because it publishes rows for components that started and were then interrupted. Such a component may have no exceptions, so HasError is false and the row probably looks like a success. Telling someone that a half-copied component is fine is worse than saying nothing. DidStartTransfer only says that the transfer began, and nothing used here says that it finished.

So on a canceled run I keep only components with at least one exception. Those rows make a claim the data supports: this component had errors. Leaving the others out claims nothing about them, and USER_CANCELLED explains why the run is incomplete. A third kind of row for interrupted components would be richer, but it needs a new display state and a new localized text, neither of which belongs in this view model alone.

The filter has to sit in the query, ahead of the projection, and not be applied to the finished list. The last item is marked through allComponents.Last().IsLast once the list exists. If I dropped rows after that, the marked item could be one of the dropped ones, and the visible list would have no last row. With the extra Where next to the DidStartTransfer one, the marking code works on exactly the rows that get shown and needs no change.

Take a canceled run with three started components, in order: documents with no exceptions, music with two, pictures with none. Today Activate builds three rows, marks pictures as last, sets the message and the quit label, and returns. On a first visit AllComponents stays null. With the new code the query yields only music, with HasError true and COMPONENT_ERROR_DETAILS formatted with 2, and music is marked as last. The message is still USER_CANCELLED, the label is still QUIT, and AllComponents holds that one row.

Now take the same three components when the final state is neither Canceled nor Failed. Both versions produce three rows with pictures last, and both choose MIGRATED_WITH_ERROR because music has errors. The difference is the label: the new code assigns CONTINUE_TITLE on this path, so a QUIT left over from an earlier entry is replaced. On a fresh instance the constructor has already set that value, so the user sees no change.

With the early return gone, Activate can assign Message, GoForwardTitle and AllComponents on every forward entry, and that is what rules out leftovers. Choosing the message moves into GetMessage, where the order of the checks matters. Cancel has to win over errors: now that failed rows survive a cancel, hasError can be true there, and testing it first would swap USER_CANCELLED for MIGRATED_WITH_ERROR. After that, a Failed state or any component error gives the error message, and everything else gives MIGRATED_SUCCESSFULLY. I write that condition with || in place of |; both operands are plain bools, so the result is the same.

The error text is a nested conditional inside the object initializer, and it asks for the exceptions several times. I move it into GetErrorDetails, which takes just the count: null for zero, the singular text for one, the formatted plural otherwise. Taking an int keeps the component type out of the signature and lets the initializer read as a plain list of fields. The texts stay the same for every count. The cancel test would now be needed in the query, the message, the label and GoForward, so I give it one private property, WasCanceled. That way what the panel shows and what the forward button does can't disagree about what a cancel is.

One edge case is visible to whoever binds to the list. A canceled run without any errors now publishes an empty collection, where a first visit used to leave null. An items control should show nothing in both cases, but if the view hides the list area by testing for null, that binding needs a look. Whether cancelling itself records an exception on the interrupted component also has to be checked. If it does, that component gets a row with the singular text, which I find acceptable since it really did not complete.

Callers are not affected. The reconnecting step navigates here with a DoneParameter, and the main window only matches on the type; the constructor, the Parameter property and the public members keep their shape. Parameter is still required before a forward Activate, and a non-forward activation still does nothing. GoForward keeps its two outcomes, exiting the application after a cancel and otherwise passing TargetHardwareModel on. The summary at the top of the file should mention the narrower list for a cancel, and the comment describing the early return has to go, because it would be false.

Tests should pin the canceled case with mixed components: only the failing one is listed, it carries IsLast, and the message stays USER_CANCELLED despite the error. A canceled run with no errors should give an empty list, not null. Reusing one instance is worth two tests: a finished run followed by a canceled one must not show the first list, and a canceled run followed by a finished one must show CONTINUE_TITLE. Finally, counts of zero, one and three should give null, the singular text and the plural with 3, and a Failed state with no component errors should still give MIGRATED_WITH_ERROR.

@@ -2,9 +2,10 @@
  * Shows the migration outcome. When entered forward, it builds a row for each profiled component
  * that started a transfer, with error text derived from that component's exception count. It also
  * picks a message from the final state in DoneParameter. A canceled migration shows the cancel
- * message and relabels forward as quit, which exits the application. Otherwise forward goes to the
- * finish-setup panel with the target hardware model. Parameter must be set before Activate runs
- * forward, because both Activate and GoForward read it.
+ * message, lists only the components that recorded errors, and relabels forward as quit, which
+ * exits the application. Otherwise forward goes to the finish-setup panel with the target hardware
+ * model. Parameter must be set before Activate runs forward, because both Activate and GoForward
+ * read it.
  */
 using SystemMigration.Core;
 using SystemMigration.Core.AutoLoader;
@@ -37,6 +38,8 @@
 
         public override bool AddToBackStack => false;
 
+        private bool WasCanceled => Parameter.FinalState == MigrationState.Canceled;
+
         private readonly ISystemProfiler _systemProfiler;
 
         public DoneViewModel(INavigationService navigationService, ISystemProfiler systemProfiler) : base(navigationService)
@@ -52,20 +55,16 @@
         {
             if (direction == NavigationDirection.Forward)
             {
-                // The error text is null with no exceptions, the singular text with exactly one,
-                // and otherwise COMPONENT_ERROR_DETAILS formatted with the count. For example,
-                // three exceptions give the plural text with 3.
+                // After a cancel, a started component without exceptions may still be incomplete.
+                // Listing it would make it look migrated, so only components with errors are kept.
                 var allComponents = _systemProfiler.GetCurrentProfile().AllComponents()
                     .Where(component => component.DidStartTransfer)
+                    .Where(component => !WasCanceled || component.Exceptions.Any())
                     .Select(component => new ComponentResultItem
                     {
                         Name = component.LocalizedDescription.CapitalizeFirst(),
                         HasError = component.Exceptions.Any(),
-                        ErrorDetails = component.Exceptions.Any()
-                            ? component.Exceptions.Count() == 1
-                                ? COMPONENT_ERROR_DETAILS_SINGULAR
-                                : string.Format(COMPONENT_ERROR_DETAILS, component.Exceptions.Count())
-                            : null
+                        ErrorDetails = GetErrorDetails(component.Exceptions.Count())
                     })
                     .ToList();
 
@@ -75,35 +74,17 @@
                     allComponents.Last().IsLast = true;
                 }
 
-                // Returns before AllComponents is assigned, so a canceled run leaves the earlier
-                // list in place, which is null on the first visit.
-                if (Parameter.FinalState == MigrationState.Canceled)
-                {
-                    Message = USER_CANCELLED;
-                    GoForwardTitle = QUIT;
-                    return;
-                }
-
-                var hasError = allComponents.Any(component => component.HasError);
-                // Either a Failed state or any component error selects the error message. The
-                // non-short-circuit | gives the same result as || here, since both operands are
-                // plain bools.
-                if (Parameter.FinalState == MigrationState.Failed | hasError)
-                {
-                    Message = MIGRATED_WITH_ERROR;
-                }
-                else
-                {
-                    Message = MIGRATED_SUCCESSFULLY;
-                }
-
+                // All three are assigned on every forward entry, so nothing is left over from an
+                // earlier run.
+                Message = GetMessage(allComponents.Any(component => component.HasError));
+                GoForwardTitle = WasCanceled ? QUIT : CONTINUE_TITLE;
                 AllComponents = allComponents;
             }
         }
 
         protected override void GoForward()
         {
-            if (Parameter.FinalState == MigrationState.Canceled)
+            if (WasCanceled)
             {
                 NavigationService.ExitApplication();
             }
@@ -112,5 +93,34 @@
                 NavigationService.GoForward<FinishSetupOnMacViewModel, string>(Parameter.TargetHardwareModel);
             }
         }
+
+        // A cancel is checked first, because a canceled run can also have component errors.
+        private string GetMessage(bool hasError)
+        {
+            if (WasCanceled)
+            {
+                return USER_CANCELLED;
+            }
+
+            // Either a Failed state or any component error selects the error message.
+            return Parameter.FinalState == MigrationState.Failed || hasError
+                ? MIGRATED_WITH_ERROR
+                : MIGRATED_SUCCESSFULLY;
+        }
+
+        // The error text is null with no exceptions, the singular text with exactly one, and
+        // otherwise COMPONENT_ERROR_DETAILS formatted with the count. For example, three
+        // exceptions give the plural text with 3.
+        private static string GetErrorDetails(int exceptionCount)
+        {
+            if (exceptionCount == 0)
+            {
+                return null;
+            }
+
+            return exceptionCount == 1
+                ? COMPONENT_ERROR_DETAILS_SINGULAR
+                : string.Format(COMPONENT_ERROR_DETAILS, exceptionCount);
+        }
     }
 }
